Timers made by the factory cannot count further than the framework timer does, roughly 49.7 days. A due time or period beyond that throws ArgumentOutOfRangeException, both when the timer is created and when it is changed later, although the signatures take a long or a TimeSpan and nothing warns about the limit. Timers should accept longer due times and periods, in either form, and fire when that time has passed. Monthly or quarterly work should not need its own counting around the timer. Shorter values, Timeout.Infinite, zero periods and rejection of other negative values must keep working as they do.

Both CreateTimer overloads hand their arguments straight to the System.Threading.Timer constructor, and both Change overloads hand theirs straight to Wrapped.Change. The framework timer takes a long, but it refuses any due time or period above 4294967294 milliseconds, which is about 49.7 days. So the range promised by the long and TimeSpan parameters is far wider than the range that works, and the comment on CreateTimer describes units and Timeout.Infinite without a word about an upper bound.

A concrete case is a due time of 60 days with Timeout.Infinite as the period. That is 5184000000 milliseconds, so under the present lines the constructor throws ArgumentOutOfRangeException and no timer exists. What I want instead is a first step of 4294967294 milliseconds that ends silently, then a second step of about 889032706 milliseconds, and then one call of the callback. A 45 day due time is 3888000000 milliseconds, which is below the limit. It goes to the framework timer whole today and should still do so.

Something has to sit between the framework timer and the caller's callback, because the end of an intermediate step must not reach the caller. I put that in a small class, TimerCountdown, whose OnTick is what the framework timer calls. It decides whether the tick is real or only the end of a step. Choosing between a plain and a stepped timer at creation would be simpler, but a timer created with a short due time can later be changed to a long one, and by then its callback is fixed. So every timer the factory creates goes through the countdown.

For short values I want the framework timer to behave just as it does now, including its own handling of repeats. When neither the delay nor the period exceeds the limit, Arm passes both to Timer.Change unaltered and OnTick goes directly to the callback. Only when one of them is too long does the countdown arm single shots and re-arm itself. A due time of 1000 with a period of 60 days therefore fires after a second, and each later firing is counted in steps.

The obvious bookkeeping is a remaining count reduced after every step, but it has a nasty race. If a tick of the old schedule is already queued when Change starts a 60 day countdown, that tick would look like the end of the first step and the callback would come about 49.7 days early. I record the moment the countdown should end on a Stopwatch instead, and each tick works out what is left. A stray tick then merely re-arms the timer for the time that really remains. The Stopwatch is also unaffected by changes to the system clock, which DateTime.UtcNow is not.

Argument checks need care because Arm no longer always passes the caller's period on. A due time of 60 days with a period of -5 would otherwise be accepted and fail only on a pool thread weeks later. Start therefore rejects anything below Timeout.Infinite before it touches any state, so a refused Change leaves the running schedule alone. A null callback also has to be refused explicitly, since the framework timer now receives OnTick and would never notice.

Two special values need folding. A period of zero means fire once to the framework timer, but when a step ends at or past a long due time I re-arm with the period as the delay, and a zero there would fire a second time at once. Start turns it into Timeout.Infinite, which means the same. An infinite due time makes the period irrelevant until the next Change, so I store the period as infinite too, and a stray tick cannot start a long repeat on a timer that was just stopped. Very large longs are capped so that adding the current clock reading cannot overflow.

Lifetime matters as well. If the countdown held the timer strongly, an armed timer would keep itself alive through its own callback, and one that a caller dropped without disposing could never be collected. It keeps a weak reference, while the wrapper remains the owner. If the timer is disposed just as a step ends, Change may throw ObjectDisposedException on a pool thread, so OnTick treats that as the end of the countdown.

The TimeSpan overloads convert to whole milliseconds and go through the long ones, so there is a single path, and a fraction of a millisecond is cut off as the framework does. I keep the existing Win32Timer constructor, with Change falling back to the wrapped timer when there is no countdown, in case other code wraps a timer itself. PlatformAbstractions creates the factory with no arguments, and that still compiles as it stands.

Waiting 50 days in a test is no use, but much can be pinned down quickly. Creating and changing timers with 60 day values in both forms must not throw, values of -2 must throw, and a short due time with a 60 day period must fire exactly once in a short window. Calling OnTick by hand just after starting a 60 day countdown must not reach the callback. A short periodic timer must still repeat, and a zero period must fire once.

@@ -3,9 +3,11 @@
  * and System.Threading.Timer. Every handle and timer it creates is wrapped in a Disposable
  * adapter, which owns the inner object and disposes it with the wrapper. SignalAndWait unwraps its
  * arguments by casting them back to Win32EventWaitHandle, so it works only with handles that this
- * factory created.
+ * factory created. Timers go through a TimerCountdown, which counts due times and periods beyond the
+ * limit of System.Threading.Timer in several steps.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrotro.Fma.Sdk
@@ -44,11 +46,19 @@
 
         /// <summary>
         /// dueTime and period are in milliseconds. Timeout.Infinite (-1) as dueTime keeps the timer
-        /// from starting, and as period makes it fire only once.
+        /// from starting, and as period makes it fire only once. Both may exceed the 49.7 days that
+        /// System.Threading.Timer accepts.
         /// </summary>
-        public ITimer CreateTimer(TimerCallback callback, object state, long dueTime, long period) => new Win32Timer(new Timer(callback, state, dueTime, period));
+        public ITimer CreateTimer(TimerCallback callback, object state, long dueTime, long period)
+        {
+            var countdown = new TimerCountdown(callback, state);
+            var timer = new Win32Timer(new Timer(countdown.OnTick, null, Timeout.Infinite, Timeout.Infinite), countdown);
+            timer.Change(dueTime, period);
+            return timer;
+        }
 
-        public ITimer CreateTimer(TimerCallback callback, object state, TimeSpan delay, TimeSpan period) => new Win32Timer(new Timer(callback, state, delay, period));
+        public ITimer CreateTimer(TimerCallback callback, object state, TimeSpan delay, TimeSpan period) =>
+            CreateTimer(callback, state, (long)delay.TotalMilliseconds, (long)period.TotalMilliseconds);
     }
 
     /// <summary>
@@ -57,17 +67,107 @@
     [Obsolete("This functionality has been migrated to the Utilities SDK")]
     internal class Win32Timer : Disposable<Timer>, ITimer
     {
+        private readonly TimerCountdown _countdown;
+
         public Win32Timer(Timer inner) : base(inner) { }
+
+        /// <summary>
+        /// The timer must be one that calls OnTick of the given countdown.
+        /// </summary>
+        public Win32Timer(Timer inner, TimerCountdown countdown) : base(inner)
+        {
+            _countdown = countdown;
+        }
 
         /// <summary>
         /// Takes the same units as CreateTimer and restarts the countdown from the moment of the
         /// call.
         /// </summary>
-        public void Change(long newDueTime, long newPeriod) => Wrapped.Change(newDueTime, newPeriod);
+        public void Change(long newDueTime, long newPeriod)
+        {
+            if (_countdown == null)
+                Wrapped.Change(newDueTime, newPeriod);
+            else
+                _countdown.Start(Wrapped, newDueTime, newPeriod);
+        }
 
-        public void Change(TimeSpan newDelay, TimeSpan newPeriod) => Wrapped.Change(newDelay, newPeriod);
+        public void Change(TimeSpan newDelay, TimeSpan newPeriod) =>
+            Change((long)newDelay.TotalMilliseconds, (long)newPeriod.TotalMilliseconds);
     }
 #pragma warning restore 0618
+
+    /// <summary>
+    /// Counts due times and periods that System.Threading.Timer refuses as too long by arming the
+    /// timer in steps. Shorter ones are left to the timer itself.
+    /// </summary>
+    internal class TimerCountdown
+    {
+        // The longest time in milliseconds that Timer accepts, about 49.7 days.
+        private const long MaxStep = 0xfffffffe;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimerCallback _callback;
+        private readonly object _state;
+        // Weak, so that a timer nobody holds any more can still be collected.
+        private WeakReference<Timer> _timer;
+        private long _period;
+        private long _dueAt;
+        private bool _stepped;
+
+        public TimerCountdown(TimerCallback callback, object state)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            _callback = callback;
+            _state = state;
+        }
+
+        public void Start(Timer timer, long dueTime, long period)
+        {
+            if (dueTime < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(dueTime));
+            if (period < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(period));
+            lock (_clock)
+            {
+                _timer = new WeakReference<Timer>(timer);
+                _period = dueTime == Timeout.Infinite || period == 0 ? Timeout.Infinite : period;
+                Arm(timer, dueTime);
+            }
+        }
+
+        /// <summary>
+        /// A tick that comes before the due time only ends a step, or belongs to an earlier
+        /// schedule, and does not reach the callback.
+        /// </summary>
+        public void OnTick(object ignored)
+        {
+            lock (_clock)
+            {
+                if (_stepped)
+                {
+                    Timer timer;
+                    if (!_timer.TryGetTarget(out timer)) return;
+                    long left = _dueAt - _clock.ElapsedMilliseconds;
+                    try
+                    {
+                        Arm(timer, left > 0 ? left : _period);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    if (left > 0) return;
+                }
+            }
+            _callback(_state);
+        }
+
+        private void Arm(Timer timer, long delay)
+        {
+            long now = _clock.ElapsedMilliseconds;
+            _stepped = delay > MaxStep || _period > MaxStep;
+            _dueAt = _stepped ? now + Math.Min(delay, long.MaxValue - now) : 0;
+            timer.Change(Math.Min(delay, MaxStep), _stepped ? Timeout.Infinite : _period);
+        }
+    }
 
     /// <summary>
     /// Owns the event; disposing the wrapper closes it.
